Writing an attribute through a string key always records an update, even when the value is the one the object already has. `HasUpdates` then returns true and `GetChanges` hands out an update that changes nothing.

Subclasses need an opt-in way to write an attribute only when its value really differs from the current one, and to learn whether anything was recorded. Whole numbers should compare by value whatever their integer type. If sameness is uncertain, the write must be recorded. Setting a missing attribute to null counts as a change. The existing unconditional write and its errors stay as they are.

`SetByKey` validates the key, fetches or creates the attribute set in `Updates`, and assigns the value. It never looks at the value that is already there. `HasUpdates` only asks whether `Updates.Attributes` contains anything, so a single write is enough to make it true, whatever was written.

That matters for any subclass that copies a batch of values onto an object. If every value matches what the server sent, the object still reports updates, and `GetChanges` returns a set full of repeated values. Callers probably use `HasUpdates` to decide whether to send something, so each such copy likely costs a needless request.

A subclass could compare before writing, but the obvious tools are awkward. `GetByKey` converts the stored value to the requested type, and a missing key gives the same result as a stored default. `TryGetByKey` gives the raw object, so each subclass would need its own rules for comparing types. The base class already knows both where the current value lives and where writes go, so the comparison belongs here.

I do not want to change `SetByKey` itself. It is protected and generic, and a subclass may rely on a write always appearing in the result, for example to send a complete attribute set. I therefore add a separate method, `SetByKeyIfChanged`, which returns true when it records the write and false when it leaves it out. When it does record, it calls `SetByKey`, so there is still only one place that assigns into `Updates`.

The value to compare with is the one a reader would get now, which means the pending value first and the server value second. `TryGetByKey` already has that order for attribute keys, so I move those two lookups into a private `TryGetAttribute` and use it from both methods. Reads keep the same order and the same results. `BimplusRoom` goes through `TryGetByKey` and `HasKey` with its definition ids, so this path has to behave exactly as before.

The key checks are shared in the same way. `SetByKey` throws an `InvalidOperationException` for a key with fewer than three parts, and another one when the first part is not `attributes`. I move both checks, in that order and with the same messages, into `SplitUpdatableKey`. The conditional write then rejects a bad key before it compares anything, instead of treating it as an attribute that was not found.

The comparison needs the most care, because a wrong "same" silently loses a write, while a wrong "different" only costs a redundant update. Converting the stored value with `DataConverter.ToType` before comparing looks tempting, since `GetByKey` does that. However, a conversion may round: if a stored 2.7 became 3 as an integer, writing 3 would be dropped. It could also throw because of a badly formed old value that the caller is trying to replace. I compare the raw values instead.

Plain `Equals` on raw values is too strict in one common case. A boxed `long` never equals a boxed `int`, and deserialized whole numbers are probably often `long`. Take a server value of `5L` under `attributes.Room.Count` and a write of the `int` 5. With `SetByKey` alone, `Updates` receives `Count` = 5 and `HasUpdates` returns true. With `SetByKeyIfChanged`, both numbers become the decimal 5, the method returns false, and `Updates` is not touched by this call. Decimal holds every value of the eight integer types exactly, so nothing is rounded. Writing 6 instead returns true and stores 6.

Reference types other than strings need the opposite treatment. A subclass may read a list from the object, modify it and write the same instance back. Reference equality would call that unchanged although the contents differ, so only strings and value types can be judged equal, and any other non-null object is always recorded. Value types use their own `Equals`, which means that two `DateTime` values with equal ticks but a different `Kind` count as the same; I accept that. A `Guid` compared with its string form counts as different and is written, which is the safe direction.

Null has to be kept apart from absence. If the attribute is not found, `TryGetAttribute` returns false and the write is recorded, even when the new value is null. If null is stored and null is written, nothing is recorded. If only one side is null, the values differ.

One sequence may look surprising. Suppose the server value is "A", a pending write holds "B", and the subclass now conditionally writes "A". The current value is "B", so "A" is recorded over it and `HasUpdates` stays true, although the result matches the server again. Withdrawing the pending entry would mean removing items from `Updates` and cleaning up sets that become empty, which is a different feature. The caller still sends a correct value, so I state this in the method's comment and leave it there.

Tests should use a small subclass that exposes the protected methods. They should pin down that an equal string, and an equal whole number of another integer type, return false and leave `HasUpdates` false on a fresh object. They should also check that a different value, a null for a missing attribute and a modified list written back all return true. The "A", "B", "A" sequence deserves its own case, as do the two exceptions for bad keys through both write methods. A last case should confirm that `SetByKey` still records a value that repeats the current one.

@@ -3,7 +3,8 @@
  * through string keys. Reads look first in the pending Updates, then in the original Data, or, for
  * a few top-level keys, in a lookup filled once in the constructor. Writes go only into Updates,
  * which callers collect through HasUpdates and GetChanges, so this class never changes Data after
- * construction.
+ * construction. SetByKey records every write, while SetByKeyIfChanged leaves out a write that
+ * repeats the current value.
  */
 namespace Integration.Bimplus.ExternalAttributes {
     using System;
@@ -38,6 +39,10 @@
 
         protected ObjectUpdateDto Updates { get; }
 
+        /// <summary>
+        /// Tells whether any write has been recorded. A write through SetByKey counts even if it
+        /// repeats the current value.
+        /// </summary>
         public bool HasUpdates() {
             return EnumerableExtensions.HasAny(this.Updates.Attributes);
         }
@@ -51,14 +56,7 @@
 
             // key always starts with 'attributes.<attribute-set>.<key>'
             if ((keyParts.Length > 2) && (keyParts[0] == AttributeKey)) {
-                // Pending writes from SetByKey win over the server values for the same set and
-                // attribute name.
-                if (GetAttributeValueByKey(keyParts, this.Updates, out result)) {
-                    return true;
-                }
-
-                // if no updates, fallback to original values
-                return GetAttributeValueByKey(keyParts, this.Data, out result);
+                return this.TryGetAttribute(keyParts, out result);
             }
 
             // Keys that are not shaped as attribute keys are looked up among the values captured
@@ -86,19 +84,38 @@
         }
 
         protected void SetByKey<TValue>(String key, TValue value) {
-            var keyParts = this.SplitKey(key);
-            if (keyParts.Length < 3) {
-                throw new InvalidOperationException("Unknown, malformed or non-updatable Bimplus key " + key);
-            }
-
-            if (keyParts[0] != AttributeKey) {
-                throw new InvalidOperationException("Only attribute-data can be updated");
-            }
+            var keyParts = this.SplitUpdatableKey(key);
 
             // The set is created in Updates on the first write. A second write to the same set and
             // name overwrites the earlier value.
             var set = this.Updates.Attributes.GetOrCreateAttributeSet(keyParts[1]);
             set[keyParts[2]] = value;
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the current one, pending or original, and
+        /// returns whether it was written. Going back to the original value after another pending
+        /// write is recorded as well, because the pending value is the current one.
+        /// </summary>
+        protected bool SetByKeyIfChanged<TValue>(string key, TValue value) {
+            var keyParts = this.SplitUpdatableKey(key);
+            if (this.TryGetAttribute(keyParts, out object current) && IsSameValue(current, value)) {
+                return false;
+            }
+
+            this.SetByKey(key, value);
+            return true;
+        }
+
+        private bool TryGetAttribute(string[] keyParts, out object result) {
+            // Pending writes from SetByKey win over the server values for the same set and
+            // attribute name.
+            if (GetAttributeValueByKey(keyParts, this.Updates, out result)) {
+                return true;
+            }
+
+            // if no updates, fallback to original values
+            return GetAttributeValueByKey(keyParts, this.Data, out result);
         }
 
         private static bool GetAttributeValueByKey(String[] keyParts, ObjectUpdateDto attributes, out object value) {
@@ -111,6 +128,27 @@
 
             value = null;
             return false;
+        }
+
+        private static bool IsSameValue(object current, object value) {
+            if (current == null || value == null) {
+                return current == null && value == null;
+            }
+
+            // Boxed integers of different types are never equal, so compare them as decimals,
+            // which hold all of their values exactly.
+            if (IsInteger(current) && IsInteger(value)) {
+                return Convert.ToDecimal(current) == Convert.ToDecimal(value);
+            }
+
+            // Other reference types may have been modified in place, so they always count as
+            // different.
+            return (value is string || value is ValueType) && value.Equals(current);
+        }
+
+        private static bool IsInteger(object value) {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         private static readonly string AttributeKey = "attributes";
@@ -126,5 +164,18 @@
 
             return keyParts;
         }
+
+        private string[] SplitUpdatableKey(string key) {
+            var keyParts = this.SplitKey(key);
+            if (keyParts.Length < 3) {
+                throw new InvalidOperationException("Unknown, malformed or non-updatable Bimplus key " + key);
+            }
+
+            if (keyParts[0] != AttributeKey) {
+                throw new InvalidOperationException("Only attribute-data can be updated");
+            }
+
+            return keyParts;
+        }
     }
 }
